Deleting a note from the day notes list drops every older page the user has already loaded, so the list shrinks back to its twenty newest entries. After a delete, the list should still hold as much history as before, so that clearing out several old notes doesn't mean paging down again each time.

Once a note is deleted and its cached day status is cleared, the handler awaits InitAsync. That method sets _currentPage to 0 and LoadMoreCount to 20, then loads once. This keeps paging consistent with the shortened table, but it also forgets how far the user had paged. With 45 notes and all three pages loaded, deleting one leaves 20 cells on screen although 44 notes remain, and the user has to load the older ones again before deleting the next.

I want the delete path to remember the current page, run the same reset, and then load the following pages until it is back at that depth. Taking the deleted cell out of the collection directly looks cheaper. However, paging is driven by a page number, so a list that is one note short would probably make the next load skip a note. Reloading from the table avoids that. InitAsync itself should stay as it is, because a first load or a refresh requested by another page is a different situation from removing one row. The price is at most one extra load per page already open beyond the first, which I accept for an action the user confirms each time.

The loop needs a second stop condition, because the delete can empty the last page. With 41 notes and _currentPage at 2, deleting one leaves 40. Page 0 brings 20 and page 1 brings 40, at which point LoadMoreCount becomes -1 and the loop ends with _currentPage at 1, so no empty page is requested. In the 45-note case the counts go 20, 40, 44 and _currentPage ends at 2. If only the first page was loaded, the loop body never runs and the outcome matches today's. The early return in InitAsync is harmless too: _currentPage is then untouched and already equals the remembered page.

A test should pin the item count and LoadMoreCount after a delete with one page loaded, with several, and with a last page holding a single note. What I can't promise is the exact scroll offset: the collection is still rebuilt, so where the view lands depends on the control and has to be checked on both platforms. The class comment says a delete reloads from the first page, which would now mislead, so it has to describe the new extent.

@@ -2,7 +2,7 @@
  * Keeps a newest-first list of day notes, loaded from the repository twenty at a time into Items,
  * and reloads it on first appearance or when navigation passes the refresh key. Tapping a cell
  * opens a menu to edit the note or to delete it after confirmation. A delete also clears the
- * note's cached day status, reloads from the first page and flags the sleep and events lists for
+ * note's cached day status, reloads the pages loaded so far and flags the sleep and events lists for
  * refresh. InputTransparent is shared by the add, menu and load-more handlers as a busy flag, so a
  * second tap is ignored while one runs.
  */
@@ -147,8 +147,9 @@
                     {
                         InMemoryCache.DayStatuses.Remove(item.Date.Date);
                     }
-                    // Rebuilds from page 0 so paging and LoadMoreCount match the shortened table.
-                    await InitAsync();
+                    // Rebuilds from page 0 so paging and LoadMoreCount match the shortened table,
+                    // then goes on to the page the user had reached.
+                    await ReloadLoadedPagesAsync();
 
                     // Queues the same refresh key that this page's OnAppearingAsync checks, for
                     // the sleep and events list pages.
@@ -200,6 +201,23 @@
             _currentPage = 0;
             LoadMoreCount = 20;
             await LoadFromDbAsync();
+        }
+
+        /// <summary>
+        /// Перезагрузка всех уже загруженных страниц.
+        /// </summary>
+        private async Task ReloadLoadedPagesAsync()
+        {
+            int lastPage = _currentPage;
+            await InitAsync();
+
+            // LoadMoreCount is -1 once every stored note is in Items, which can happen before
+            // lastPage when the delete has emptied the last page.
+            while (_currentPage < lastPage && LoadMoreCount != -1)
+            {
+                _currentPage++;
+                await LoadFromDbAsync();
+            }
         }
 
         /// <summary>
